COM clients can only hand `PartBuilder` a callback whose delegate type casts straight to the one MEF wants. An interface filter built as `Func<Type, bool>`, a constructor filter declared to return `object`, or a configuration callback that returns the builder it was given is rejected, though each could do the job. For most methods the rejection surfaces only when MEF runs the callback, far from the mistake.

Accept any delegate whose signature can serve, in every method taking callbacks, including those with a `Type` argument. Refuse unusable ones with `InvalidCastException` at the call itself. A null callback should reach the builder as null.

The methods that take callbacks fall into two groups today. The ones without a `Type` argument hand MEF a lambda, and inside that lambda the COM object is unwrapped and cast to one closed delegate type, such as `Predicate<System.Type>` or `Func<ConstructorInfo[], ConstructorInfo>`. The ones with a `Type` argument unwrap the callback and pass whatever comes out straight into `InvokeGenericMethod`.

The cast is the root of the problem. A .NET delegate cast looks at the delegate's type, not at its shape, so a `Func<Type, bool>` is not a `Predicate<Type>` even though both take a type and return a bool. The comment in `SelectConstructor` says that MEF gets a real `Func` "whatever delegate form COM supplied", and the cast below it does not honour that.

Not everything inexact is refused now, and I must not lose what works. `Action`, `Func` and `Predicate` are variant over reference types, so an `Action<object>` already casts to an `Action` over `ExportBuilder`. What fails is a different delegate family, a custom delegate type, a looser return type, or a function supplied where an action is expected. The last is an easy mistake here: the builders are fluent, so a configuration callback naturally ends by returning its builder.

The second weakness is timing. Because the cast sits inside the lambda, registering a wrong object succeeds and the `InvalidCastException` appears when MEF evaluates the part. By then the script line that passed the bad callback is long gone. The existing comment in `Export` admits as much. Fitting the callback while the method's arguments are evaluated puts the failure at the call that caused it, before the builder has been asked to do anything.

So I want one private helper, `AdaptCallback<TDelegate>`, which takes the unwrapped object and the parameter name. If the object already casts to `TDelegate`, the helper returns that same object, which keeps every exact or variant callback on its present footing. Otherwise it compares the two `Invoke` signatures and builds a delegate of the wanted type that forwards to the original.

For the forwarding part, `Delegate.CreateDelegate` over the source's `Invoke` method is the obvious candidate. It binds `Func<Type, bool>` to a predicate happily, but it cannot unbox an `object` result into a bool, cannot box an int for `AddMetadata`, and cannot discard a return value for an `Action`. A small expression tree covers all of these, the conversions through `Expression.Convert` and the discarded result through a lambda that returns void, and compiles once at registration. `DynamicInvoke` would also work, but it wraps a callback's own exceptions in `TargetInvocationException`, which is worse for anyone debugging a filter.

The compatibility rule needs care. The parameter counts must match, and each source parameter type must be assignable from what MEF supplies. For results, either type may be assignable to the other, so a filter typed to return `object` is accepted and its value is converted when it runs. If that value turns out not to be a bool, the failure still comes at run time, because nothing earlier can know it. An `Action` target accepts any return type.

There is one trap in that rule: `typeof(object).IsAssignableFrom(typeof(void))` is true, because `System.Void` is a value type. Without a separate check, a callback returning nothing would look usable as the metadata function and then break while the tree is built, with an unrelated exception. I refuse a void source whenever the target wants a value.

Take `ExportInterfaces` with a `Func<Type, bool>` that evaluates `t == typeof(IDisposable)`. Under the present lines the call returns normally, and the cast to `Predicate<System.Type>` throws `InvalidCastException` the first time MEF asks about an interface. Under the new ones the helper finds one parameter on each side, `Type` accepting `Type` and bool matching bool, and returns a predicate that answers true for `IDisposable` and false for `ICloneable`.

Now take a `Func<Type, int>` as the same filter. Today it registers and fails later, just like the first. With the new check neither int nor bool is assignable to the other, so `ExportInterfaces` itself throws `InvalidCastException`, and the message names `interfaceFilter`, the supplied type and the wanted type. I keep that exception type because it is what the cast raises now, so a client that recognises it sees the same kind of failure, only sooner.

Null deserves a decision. Today a null callback, assuming `UnwrapObject` gives null for null, is hidden behind a non-null lambda and ends in a `NullReferenceException` if MEF ever calls it. I let null through so that the builder applies its own rule for a missing argument, which is probably what already happens in the `Type` overloads. Inventing a separate rule in the wrapper would only add a second opinion.

The `Type` overloads need the same treatment, or the same filter would work in `ExportProperties(filter)` and fail in `ExportProperties(T, filter)`. MEF's generic methods take the same closed types as their plain counterparts, `Predicate<PropertyInfo>` and the three `Action` forms, so I fit to those. The open types used to select the overload stay as they are, and `InvokeGenericMethod` still receives an object array. A mismatch there now raises `InvalidCastException` from the wrapper instead of whatever reflection raises.

The public signatures and `DispId` values keep their shape, so COM callers bind as before. `RegistrationBuilder` still gets this wrapper from `ForTypesMatching`, and its own type filter keeps its per-call cast; that is a separate matter. One thing still has to be checked: unwrapping now happens once, so a callback wrapper whose inner delegate could be swapped after registration would no longer be noticed. I doubt such a wrapper exists. The comments that describe per-call unwrapping also have to change, including the one at the top.

Tests should pin the exact path by checking that a true `Predicate<Type>` still filters as it does now, then cover `Func<Type, bool>`, a `Func<object, object>` constructor filter, a value-returning export configuration, and a `Func<Type, int>` metadata function whose result arrives boxed. On the refusing side they should cover a wrong parameter count, a void callback for `AddMetadata`, and a non-delegate object, each failing at the registration call. At least one case should run through a `Type` overload with both callbacks in a loose form, since that path depends on reflection accepting the fitted delegates.

@@ -1,13 +1,15 @@
 /*
  * Wraps a non-generic MEF `PartBuilder` for COM clients, keeping the real builder in a field. Most
- * methods call the builder directly. Callbacks from the COM side are adapted into lambdas that
- * unwrap and cast the callback each time the builder invokes them. Overloads that take a `Type`
+ * methods call the builder directly. Callbacks from the COM side are unwrapped and fitted to the
+ * delegate type that the builder expects as soon as they are handed over, and a callback that
+ * cannot serve is refused at that point. Overloads that take a `Type`
  * argument cannot name a generic method at compile time, so they go through a lazily created
  * `ClrObject` and `InvokeGenericMethod` instead. Results are turned back into this wrapper by the
  * implicit conversion operators, and null stays null in each direction.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Registration;
@@ -102,6 +104,79 @@
             }
         }
 
+        /// <summary>
+        /// Fits an unwrapped COM callback to the delegate type that the builder expects. A callback
+        /// that already casts to `TDelegate` is returned as it is, and null stays null. Any other
+        /// delegate is wrapped if its signature can serve. Everything else throws
+        /// `InvalidCastException`.
+        /// </summary>
+        private static TDelegate AdaptCallback<TDelegate>(object callback, string parameterName)
+            where TDelegate : class
+        {
+            if (callback == null)
+                return null;
+
+            TDelegate exact = callback as TDelegate;
+            if (exact != null)
+                return exact;
+
+            System.Delegate source = callback as System.Delegate;
+            System.Reflection.MethodInfo target = typeof(TDelegate).GetMethod("Invoke");
+            if (source == null || !SignatureFits(source.GetType().GetMethod("Invoke"), target))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The callback '{0}' of type '{1}' cannot be used as '{2}'.",
+                    parameterName, callback.GetType(), typeof(TDelegate)));
+            }
+
+            ParameterInfo[] sourceParameters = source.GetType().GetMethod("Invoke").GetParameters();
+            ParameterInfo[] targetParameters = target.GetParameters();
+            ParameterExpression[] parameters = new ParameterExpression[targetParameters.Length];
+            Expression[] arguments = new Expression[targetParameters.Length];
+            for (int i = 0; i < targetParameters.Length; i++)
+            {
+                parameters[i] = Expression.Parameter(targetParameters[i].ParameterType);
+                arguments[i] = Expression.Convert(parameters[i], sourceParameters[i].ParameterType);
+            }
+
+            // A target without a result discards whatever the callback returns. Otherwise the
+            // result is cast, boxed or unboxed to the type that the builder expects.
+            Expression body = Expression.Invoke(Expression.Constant(source), arguments);
+            if (target.ReturnType != typeof(void))
+                body = Expression.Convert(body, target.ReturnType);
+
+            return Expression.Lambda<TDelegate>(body, parameters).Compile();
+        }
+
+        /// <summary>
+        /// Tells whether a delegate with the signature `source` can stand in for `target`. Each
+        /// parameter must accept what the builder supplies. The result may be declared more loosely
+        /// than the target, as `object` for example, and is then checked when the callback runs.
+        /// </summary>
+        private static bool SignatureFits(System.Reflection.MethodInfo source, System.Reflection.MethodInfo target)
+        {
+            ParameterInfo[] sourceParameters = source.GetParameters();
+            ParameterInfo[] targetParameters = target.GetParameters();
+            if (sourceParameters.Length != targetParameters.Length)
+                return false;
+
+            for (int i = 0; i < targetParameters.Length; i++)
+            {
+                if (!sourceParameters[i].ParameterType.IsAssignableFrom(targetParameters[i].ParameterType))
+                    return false;
+            }
+
+            if (target.ReturnType == typeof(void))
+                return true;
+
+            // `void` counts as assignable to `object`, so it has to be ruled out by itself.
+            if (source.ReturnType == typeof(void))
+                return false;
+
+            return target.ReturnType.IsAssignableFrom(source.ReturnType)
+                || source.ReturnType.IsAssignableFrom(target.ReturnType);
+        }
+
         [DispId(0)]
         public PartBuilder Export()
         {
@@ -111,11 +186,11 @@
         [DispId(1)]
         public PartBuilder Export(GenericAction exportConfiguration)
         {
-            // The cast happens inside the lambda, so the callback is unwrapped and cast again on
-            // every invocation. An object of the wrong type only fails when MEF calls it, not
-            // here.
+            // The callback is unwrapped and fitted once, before MEF sees it. An object that cannot
+            // serve fails here, not when MEF calls it.
             return (PartBuilder)_PartBuilder.Export(
-                obj => ((Action<System.ComponentModel.Composition.Registration.ExportBuilder>)VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration))(obj)
+                AdaptCallback<Action<System.ComponentModel.Composition.Registration.ExportBuilder>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration), "exportConfiguration")
                 );
         }
 
@@ -137,28 +212,33 @@
                 "Export",
                 VallaRel.Common.ClrUtils.CreateTypeArray(T),
                 VallaRel.Common.ClrUtils.CreateTypeArray(typeof(Action<>)),
-                new object[] { VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration) }
+                new object[] {
+                    AdaptCallback<Action<System.ComponentModel.Composition.Registration.ExportBuilder>>(
+                        VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration), "exportConfiguration") }
                 );
         }
 
         [DispId(4)]
         public PartBuilder SelectConstructor(GenericFunc2 constructorFilter)
         {
-            // The adapter lambda lets MEF receive a real `Func<ConstructorInfo[],
-            // ConstructorInfo>`, whatever delegate form COM supplied.
+            // MEF receives a real `Func<ConstructorInfo[], ConstructorInfo>`, whatever fitting
+            // delegate form COM supplied. A filter declared to return `object` fits as well.
             return (PartBuilder)_PartBuilder.SelectConstructor(
-                arg => ((Func<ConstructorInfo[], ConstructorInfo>)VallaRel.Common.ClrUtils.UnwrapObject(constructorFilter))(arg)
+                AdaptCallback<Func<ConstructorInfo[], ConstructorInfo>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(constructorFilter), "constructorFilter")
                 );
         }
 
         [DispId(5)]
         public PartBuilder SelectConstructor(GenericFunc2 constructorFilter, GenericAction2 importConfiguration)
         {
-            // Each of the two lambdas re-unwraps its own callback per call. The import action
-            // receives each constructor parameter together with its `ImportBuilder`.
+            // Both callbacks are fitted before the builder is called. The import action receives
+            // each constructor parameter together with its `ImportBuilder`.
             return (PartBuilder)_PartBuilder.SelectConstructor(
-                arg1 => ((Func<ConstructorInfo[], ConstructorInfo>)VallaRel.Common.ClrUtils.UnwrapObject(constructorFilter))(arg1),
-                (arg1, arg2) => ((Action<ParameterInfo, System.ComponentModel.Composition.Registration.ImportBuilder>)VallaRel.Common.ClrUtils.UnwrapObject(importConfiguration))(arg1, arg2)
+                AdaptCallback<Func<ConstructorInfo[], ConstructorInfo>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(constructorFilter), "constructorFilter"),
+                AdaptCallback<Action<ParameterInfo, System.ComponentModel.Composition.Registration.ImportBuilder>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(importConfiguration), "importConfiguration")
                 );
         }
 
@@ -168,7 +248,8 @@
             // Adapts the COM predicate into a `Predicate<Type>` that MEF calls once for each
             // interface it considers.
             return (PartBuilder)_PartBuilder.ExportInterfaces(
-                obj => ((Predicate<System.Type>)VallaRel.Common.ClrUtils.UnwrapObject(interfaceFilter))(obj)
+                AdaptCallback<Predicate<System.Type>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(interfaceFilter), "interfaceFilter")
                 );
         }
 
@@ -179,15 +260,17 @@
         }
 
         /// <summary>
-        /// Pairs the interface filter with an `Action&lt;Type, ExportBuilder&gt;` adapter. The two
-        /// are unwrapped independently, so either can fail its cast on its own.
+        /// Pairs the interface filter with an `Action&lt;Type, ExportBuilder&gt;`. The two are
+        /// fitted independently, so either can be refused on its own before the builder is called.
         /// </summary>
         [DispId(8)]
         public PartBuilder ExportInterfaces(GenericPredicate interfaceFilter, GenericAction2 exportConfiguration)
         {
             return (PartBuilder)_PartBuilder.ExportInterfaces(
-                obj => ((Predicate<System.Type>)VallaRel.Common.ClrUtils.UnwrapObject(interfaceFilter))(obj),
-                (arg1, arg2) => ((Action<System.Type, System.ComponentModel.Composition.Registration.ExportBuilder>)VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration))(arg1, arg2)
+                AdaptCallback<Predicate<System.Type>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(interfaceFilter), "interfaceFilter"),
+                AdaptCallback<Action<System.Type, System.ComponentModel.Composition.Registration.ExportBuilder>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration), "exportConfiguration")
                 );
         }
 
@@ -196,7 +279,8 @@
         {
             // Invokes the filter with each `PropertyInfo` that MEF considers for export.
             return (PartBuilder)_PartBuilder.ExportProperties(
-                 obj => ((Predicate<PropertyInfo>)VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter))(obj)
+                AdaptCallback<Predicate<PropertyInfo>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter), "propertyFilter")
                 );
         }
 
@@ -204,8 +288,10 @@
         public PartBuilder ExportProperties(GenericPredicate propertyFilter, GenericAction2 exportConfiguration)
         {
             return (PartBuilder)_PartBuilder.ExportProperties(
-                obj => ((Predicate<PropertyInfo>)VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter))(obj),
-                (arg1, arg2) => ((Action<PropertyInfo, System.ComponentModel.Composition.Registration.ExportBuilder>)VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration))(arg1, arg2)
+                AdaptCallback<Predicate<PropertyInfo>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter), "propertyFilter"),
+                AdaptCallback<Action<PropertyInfo, System.ComponentModel.Composition.Registration.ExportBuilder>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration), "exportConfiguration")
                 );
         }
 
@@ -220,7 +306,9 @@
                 "ExportProperties",
                 VallaRel.Common.ClrUtils.CreateTypeArray(T),
                 VallaRel.Common.ClrUtils.CreateTypeArray(typeof(Predicate<>)),
-                new object[] { VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter) }
+                new object[] {
+                    AdaptCallback<Predicate<PropertyInfo>>(
+                        VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter), "propertyFilter") }
                 );
         }
 
@@ -234,18 +322,20 @@
                 VallaRel.Common.ClrUtils.CreateTypeArray(T),
                 VallaRel.Common.ClrUtils.CreateTypeArray(typeof(Predicate<>), typeof(Action<,>)),
                 new object[] {
-                    VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter),
-                    VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration) }
+                    AdaptCallback<Predicate<PropertyInfo>>(
+                        VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter), "propertyFilter"),
+                    AdaptCallback<Action<PropertyInfo, System.ComponentModel.Composition.Registration.ExportBuilder>>(
+                        VallaRel.Common.ClrUtils.UnwrapObject(exportConfiguration), "exportConfiguration") }
                 );
         }
 
         [DispId(13)]
         public PartBuilder ImportProperties(GenericPredicate propertyFilter)
         {
-            // Import counterpart of `ExportProperties`, using the same per-call unwrap and cast of
-            // the predicate.
+            // Import counterpart of `ExportProperties`, fitting the predicate in the same way.
             return (PartBuilder)_PartBuilder.ImportProperties(
-                obj => ((Predicate<PropertyInfo>)VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter))(obj)
+                AdaptCallback<Predicate<PropertyInfo>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter), "propertyFilter")
                 );
         }
 
@@ -253,8 +343,10 @@
         public PartBuilder ImportProperties(GenericPredicate propertyFilter, GenericAction2 importConfiguration)
         {
             return (PartBuilder)_PartBuilder.ImportProperties(
-                obj => ((Predicate<PropertyInfo>)VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter))(obj),
-                (arg1, arg2) => ((Action<PropertyInfo, System.ComponentModel.Composition.Registration.ImportBuilder>)VallaRel.Common.ClrUtils.UnwrapObject(importConfiguration))(arg1, arg2)
+                AdaptCallback<Predicate<PropertyInfo>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter), "propertyFilter"),
+                AdaptCallback<Action<PropertyInfo, System.ComponentModel.Composition.Registration.ImportBuilder>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(importConfiguration), "importConfiguration")
                 );
         }
 
@@ -266,7 +358,9 @@
                 "ImportProperties",
                 VallaRel.Common.ClrUtils.CreateTypeArray(T),
                 VallaRel.Common.ClrUtils.CreateTypeArray(typeof(Predicate<>)),
-                new object[] { VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter) }
+                new object[] {
+                    AdaptCallback<Predicate<PropertyInfo>>(
+                        VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter), "propertyFilter") }
                 );
         }
 
@@ -278,8 +372,10 @@
                 VallaRel.Common.ClrUtils.CreateTypeArray(T),
                 VallaRel.Common.ClrUtils.CreateTypeArray(typeof(Predicate<>), typeof(Action<,>)),
                 new object[] {
-                    VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter),
-                    VallaRel.Common.ClrUtils.UnwrapObject(importConfiguration) }
+                    AdaptCallback<Predicate<PropertyInfo>>(
+                        VallaRel.Common.ClrUtils.UnwrapObject(propertyFilter), "propertyFilter"),
+                    AdaptCallback<Action<PropertyInfo, System.ComponentModel.Composition.Registration.ImportBuilder>>(
+                        VallaRel.Common.ClrUtils.UnwrapObject(importConfiguration), "importConfiguration") }
                 );
         }
 
@@ -306,10 +402,13 @@
         [DispId(20)]
         public PartBuilder AddMetadata(string name, GenericFunc2 itemFunc)
         {
-            // MEF calls the adapter with a `Type`, and the value it returns becomes the metadata
-            // value for that entry.
+            // MEF calls the fitted callback with a `Type`, and the value it returns becomes the
+            // metadata value for that entry. A callback declared to return a value type fits too,
+            // and its result is boxed.
             return (PartBuilder)_PartBuilder.AddMetadata(
-                name, obj => ((Func<System.Type, object>)VallaRel.Common.ClrUtils.UnwrapObject(itemFunc))(obj)
+                name,
+                AdaptCallback<Func<System.Type, object>>(
+                    VallaRel.Common.ClrUtils.UnwrapObject(itemFunc), "itemFunc")
                 );
         }
 
